When approval workflow JSON is read, a node whose NodeType is missing or unrecognised quietly becomes a plain FlowBaseModel, and a nested empty object or stray scalar quietly becomes null. Whoever investigates a broken flow gets no hint which node was affected.

Report these cases as warnings through the Json.NET trace writer the caller has configured, saying what was wrong and where in the JSON. Nodes nested inside other nodes must reach that writer too, along with Json.NET's own trace output for them. An explicit null is normal and stays unreported. The objects returned must not change.

The converter picks a node class from NodeType and has two quiet ways of losing information. In Convert, a missing NodeType becomes 0 through GetValueOrDefault, and any number without its own arm lands in the discard arm, which builds a plain FlowBaseModel. In ReadJson, a nested token for which HasValues is false returns null. Both results are deliberate and callers probably depend on them, so I keep them and only make them observable.

Json.NET already has the right channel: the serializer handed to ReadJson exposes TraceWriter, an ITraceWriter with a level filter. Using it means no new logging dependency in an entity model project and nothing at all for callers who configure no writer. Throwing would be louder, but it would reject workflows that load today, so a warning is the proper strength.

Passing the writer to the first node alone is not enough. The arms call ToObject without arguments, and that builds a fresh default serializer which knows nothing of the caller's writer. When a node contains further nodes handled by this converter, they are read with that fresh serializer, so their warnings would vanish. I therefore create the default serializer explicitly with JsonSerializer.CreateDefault, set the caller's writer on it when there is one, and hand it to every arm. If the caller has none, a writer from the global default settings stays in place.

The tempting shortcut is to give ToObject the caller's own serializer. That would bring along its naming, converters and null handling, which nested nodes do not get today. Worse, if this converter is registered on that serializer, the FlowBaseModel arm would come straight back into the converter and recurse without end. Copying just the trace writer avoids both problems. The one side effect is that Json.NET's own messages for nested content also reach the caller's writer, at whatever level its filter admits, which is what someone tracing a workflow wants.

Take a root object {"NodeType":99}, assuming 99 is not a defined member. Under the present lines the parse yields an undefined enum value, the discard arm runs, and the caller receives a FlowBaseModel with no message. Under the new lines the same object comes back, and a writer filtering at Warning or above receives text starting "NodeType 99 is not a known node type; the node is read as FlowBaseModel." For {"Name":"x"} the message starts "NodeType is missing" instead, provided 0 has no arm of its own. I report from the discard arm so that the warning always matches the fallback actually taken.

For nested tokens, HasValues is false for a JSON null, but also for an empty object, an empty array and any scalar. A null is an ordinary way to say there is no node, so warning about it would be noise. The others are content being discarded: a nested "abc" gives null both before and after, but now with a message starting "String token has no values; the node is read as null." The existing comment mentions only null and empty objects, so I word it to cover scalars and arrays as well.

Location needs some care. I take reader.Path before loading, while the reader still stands on the node. Because each node is loaded into its own token tree, a deeply nested path is relative to the enclosing node rather than to the document. Line information is copied along with the tokens, so the line and position still refer to the source text when the original reader supplies them; when it does not, I leave them out. The public Convert(JToken) keeps its signature and passes the token's own path.

Tests should use a MemoryTraceWriter filtered at Warning and pin one warning each for an unknown type, a missing type and a nested empty object, and none for a nested null or a recognised type. Another should place an unknown node two levels down and check that its warning reaches the caller's writer. Each should also assert the returned type, and one run without a writer should confirm that nothing throws.

@@ -7,9 +7,11 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using TORNERIA.EntityModel.Business.WorkFlow;
 using TORNERIA.EntityModel.Enums.Business;
 using System;
+using System.Diagnostics;
 
 namespace TORNERIA.EntityModel.TypeConvert.Json
 {
@@ -31,17 +33,26 @@
 
         public FlowBaseModel Convert(JToken item)
         {
+            return Convert(item, null, item.Path);
+        }
+
+        private static FlowBaseModel Convert(JToken item, ITraceWriter traceWriter, string path)
+        {
             // A missing NodeType gives null, which GetValueOrDefault turns into 0 before parsing.
             int? NodeTypeInt = item["NodeType"]?.Value<int>();
             Enum.TryParse(NodeTypeInt.GetValueOrDefault().ToString(), out ApproveFlowNodeType nodeType);
+            // Nodes are read with the default settings; only the caller's trace writer is carried
+            // over, so that nodes nested in this one can report to it as well.
+            JsonSerializer nodeSerializer = JsonSerializer.CreateDefault();
+            if (traceWriter != null) nodeSerializer.TraceWriter = traceWriter;
             return nodeType switch
             {
-                ApproveFlowNodeType.End => item.ToObject<FlowEndModel>(),
-                ApproveFlowNodeType.IFElse => item.ToObject<FlowIFElseModel>(),
-                ApproveFlowNodeType.Line => item.ToObject<FlowLineModel>(),
-                ApproveFlowNodeType.Stage => item.ToObject<FlowStageModel>(),
-                ApproveFlowNodeType.Start => item.ToObject<FlowStartModel>(),
-                _ => item.ToObject<FlowBaseModel>()
+                ApproveFlowNodeType.End => item.ToObject<FlowEndModel>(nodeSerializer),
+                ApproveFlowNodeType.IFElse => item.ToObject<FlowIFElseModel>(nodeSerializer),
+                ApproveFlowNodeType.Line => item.ToObject<FlowLineModel>(nodeSerializer),
+                ApproveFlowNodeType.Stage => item.ToObject<FlowStageModel>(nodeSerializer),
+                ApproveFlowNodeType.Start => item.ToObject<FlowStartModel>(nodeSerializer),
+                _ => ReadUnknownNode(item, NodeTypeInt, nodeSerializer, path)
             };
         }
 
@@ -51,19 +62,44 @@
             if (string.IsNullOrWhiteSpace(reader.Path))
             {
                 JObject jo = JObject.Load(reader);
-                return Convert(jo.Root);
+                return Convert(jo.Root, serializer.TraceWriter, string.Empty);
             }
             //如果不是获取节点中的type 通过工厂获取type 并创建实例
+            string path = reader.Path;
             var item = JToken.Load(reader);
-            if (!item.HasValues) return null;
-            // Nested null and empty objects yield null; everything else becomes at least a
-            // FlowBaseModel.
-            return Convert(item);
+            // Nested nulls, scalars and empty objects or arrays yield null. Only an explicit null
+            // is expected; the others are content being dropped.
+            if (!item.HasValues)
+            {
+                if (item.Type != JTokenType.Null)
+                {
+                    TraceWarning(serializer.TraceWriter, $"{item.Type} token has no values; the node is read as null.", item, path);
+                }
+                return null;
+            }
+            return Convert(item, serializer.TraceWriter, path);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
         }
+
+        private static FlowBaseModel ReadUnknownNode(JToken item, int? nodeType, JsonSerializer nodeSerializer, string path)
+        {
+            string reason = nodeType.HasValue ? $"NodeType {nodeType} is not a known node type" : "NodeType is missing";
+            TraceWarning(nodeSerializer.TraceWriter, $"{reason}; the node is read as FlowBaseModel.", item, path);
+            return item.ToObject<FlowBaseModel>(nodeSerializer);
+        }
+
+        // The path of a nested node is relative to its enclosing node; line and position, when
+        // known, refer to the source text.
+        private static void TraceWarning(ITraceWriter traceWriter, string message, JToken item, string path)
+        {
+            if (traceWriter == null || traceWriter.LevelFilter < TraceLevel.Warning) return;
+            IJsonLineInfo lineInfo = item;
+            string position = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : string.Empty;
+            traceWriter.Trace(TraceLevel.Warning, $"{message} Path '{path}'{position}.", null);
+        }
     }
 }
